The API key dialog accepts only text that is a key and nothing else. A key copied together with its caption or a sentence from an email is refused on save. The error then says a key is required, even though one is in the box.

The dialog should pick out a single key from surrounding text, leave just that key in the box, and refuse text holding several different keys. It should tell the user in place what it found, and offer one-click filling from the clipboard. Text accepted today must save the same key, and a refused save must raise the same error.

The dialog hands the whole content of the text box to the Guid constructor and turns anything that constructor throws into a ValidationException built from the required-key constant. That is correct for a box holding exactly one key, and blunt for everything else. An empty box, a key with one digit missing and a perfectly good key with a caption in front of it all end in the same exception.

The cause is that parsing and finding are treated as one question. The constructor answers only whether the complete text is a Guid. What a person actually has is usually something copied from a message or a settings page, and such a selection easily takes a caption or a full stop with it. The code has the key in hand at that moment and throws it away.

I separate the two questions. FindKey first asks the constructor, exactly as today, so every format that works now still yields the same value. Only when that fails does it search the text for a key, either in the hyphenated form or as 32 plain hex digits. The result is one of five states: empty, not found, ambiguous, whole text or embedded.

Take the input "API key: 7b1d2c34-5e6f-4a8b-9c0d-1e2f3a4b5c6d". Under the present lines the constructor throws a FormatException because of the leading words, and the user gets the required-key exception. Under the new lines the constructor still fails, the pattern matches the 36 characters after the caption, the state is Embedded, the box is rewritten to the bare key and Persist goes on with that Guid.

Now take the same key with its last digit missing. Today it produces the required-key exception, and it still does. The difference is that the dialog also says no API key was found in the box, which points at the text being wrong rather than absent. I keep the exception as it is because I would have to check how its argument is used elsewhere before passing it wording of my own.

The pattern needs firm edges. Without them, a run of 33 hex digits would give up its first 32 as a key, and a damaged key would quietly be saved as a different one. The lookbehind and lookahead therefore reject a match that touches a letter, digit, underscore or hyphen. A colon, quote, bracket, equals sign or full stop beside the key is fine.

Two keys in one text are a real choice that the dialog must not make. FindKey compares every match by Guid value: the same key repeated, even once with hyphens and once without, counts as one, while two different values give the ambiguous state and no key. Taking the first match would be shorter, but it would store a value the user never confirmed.

Rewriting the box matters because the user should see what gets saved. I do it only for the embedded state. Text that already parses as a whole, such as a key in braces, stays as typed, so code that reads the public property after the dialog closes gets the same text as now for every input that works today. For the newly accepted inputs it reads the bare key.

The check runs when the box loses focus and again in Persist. Persist cannot rely on the first one, because pressing Enter in the box triggers the accept button without focus having to move. Both go through TakeKeyFromTextBox, so the message shown and the key saved cannot disagree. Leaving an empty box says nothing, since someone heading for Cancel needs no complaint, and entering the box clears the previous message.

I considered checking on every keystroke through TextChanged. I am not sure the application's own text box raises that event for its inner text, whereas Enter and Leave come from the WinForms focus handling that any control on the panel takes part in. Feedback on each character would also report a failure for most of the time a key is being typed, so leaving the box is the better moment.

For the clipboard I add a plain WinForms button instead of the application's button type. The present lines show that type used only with a caption and a dialog result, while the standard Button certainly raises Click and has no dialog result of its own to close the form. If the clipboard holds no usable key, the box keeps what it had and the message explains why. Another program can hold the clipboard open, which surfaces as an ExternalException, so that case gets its own message. After a successful paste the focus goes to Save, because otherwise Enter would press the paste button again.

The form does not need to grow. The text box is 370 wide, and the new button begins at 388 and is 74 wide, which ends at 462, the same right edge the explanatory labels have if they start at 12 with their width of 450. The Save button starts at 296 on the row at 133, so a message of 278 from 12 ends at 290 and stays clear of it. The tab order shifts so that the paste button follows the box, with the explanation, Save and Cancel moving up by one.

The parser stays inside the dialog as private static code, since nothing here suggests a second user for it. I stay with the Guid constructor in a try block, as the present code does, instead of Guid.TryParse, because the target framework may be older than that method. The bare catch also keeps today's rule that any parsing failure means only that the text is not a key by itself.

Tests should pin the boundaries: a key alone in each format accepted today, a key after a caption, a key in quotes, 33 hex digits, one key twice, two different keys, and blank text. For each successful case the Guid handed to the spec should equal the one in the text. For each refused case the ValidationException should be the present one. A further check should confirm that pasting text without a key leaves the box untouched.

@@ -4,10 +4,14 @@
  * override, does the work. It loads the spec through BFInterface, replaces only its account key
  * and saves it back. On any failure it sets DialogResult to None and rethrows, which in WinForms
  * keeps a modal form open. The form is fixed size: minimum and maximum are both 480x200.
+ * The key may be surrounded by other text, as long as the text holds only one distinct key. The
+ * box is then reduced to the key itself, and lblKeyStatus tells the user what was found. The
+ * Paste button fills the box from the clipboard by the same rules.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Spc = System.ComponentModel;
 
@@ -38,6 +42,8 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppButton btnOk;
         private Welvorio.RichClient.MC3Controls.View.Base.AppButton btnCancel;
         private System.Windows.Forms.Panel pnlContent;
+        private System.Windows.Forms.Button btnPaste;
+        private AppLabel lblKeyStatus;
         private Welvorio.RichClient.MC3Controls.View.Base.AppTextBox tbAPIKey;
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblAPIKey;
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblSignIn;
@@ -92,6 +98,8 @@
             this.btnOk = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.btnCancel = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.pnlContent = new System.Windows.Forms.Panel();
+            this.btnPaste = new System.Windows.Forms.Button();
+            this.lblKeyStatus = new AppLabel();
             this.lblExplain2 = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.lblSignIn = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.lblAPIKey = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
@@ -107,7 +115,7 @@
             this.btnOk.Location = new System.Drawing.Point(296, 133);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 27);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             // 
             // btnCancel
             // 
@@ -117,7 +125,7 @@
             this.btnCancel.Location = new System.Drawing.Point(382, 133);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 27);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             // 
             // pnlContent
             // 
@@ -125,6 +133,8 @@
             this.pnlContent.Controls.Add(this.lblAPIKey);
             this.pnlContent.Controls.Add(this.lblSignIn);
             this.pnlContent.Controls.Add(this.tbAPIKey);
+            this.pnlContent.Controls.Add(this.btnPaste);
+            this.pnlContent.Controls.Add(this.lblKeyStatus);
             this.pnlContent.Controls.Add(this.btnCancel);
             this.pnlContent.Controls.Add(this.btnOk);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -139,7 +149,7 @@
             this.lblExplain2.Location = new System.Drawing.Point(12, 90);
             this.lblExplain2.Name = "lblExplain2";
             this.lblExplain2.Size = new System.Drawing.Size(450, 34);
-            this.lblExplain2.TabIndex = 3;
+            this.lblExplain2.TabIndex = 4;
             this.lblExplain2.TabStop = false;
             // 
             // lblSignIn
@@ -169,6 +179,27 @@
             this.tbAPIKey.Size = new System.Drawing.Size(370, 24);
             this.tbAPIKey.TabIndex = 2;
             this.tbAPIKey.TextBoxHeight = 88;
+            this.tbAPIKey.Enter += new System.EventHandler(this.tbAPIKey_Enter);
+            this.tbAPIKey.Leave += new System.EventHandler(this.tbAPIKey_Leave);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(388, 60);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(74, 24);
+            this.btnPaste.TabIndex = 3;
+            this.btnPaste.Text = "&Paste";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
+            // lblKeyStatus
+            // 
+            this.lblKeyStatus.Caption = "";
+            this.lblKeyStatus.Location = new System.Drawing.Point(12, 133);
+            this.lblKeyStatus.Name = "lblKeyStatus";
+            this.lblKeyStatus.Size = new System.Drawing.Size(278, 27);
+            this.lblKeyStatus.TabIndex = 7;
+            this.lblKeyStatus.TabStop = false;
             // 
             // DealerzoneConnectAccountDialog
             // 
@@ -194,8 +225,9 @@
         #endregion
 
         /// <summary>
-        /// Reads and writes tbAPIKey.Value directly, with no trimming or checks. Persist is where
-        /// the text must parse as a Guid.
+        /// Reads and writes tbAPIKey.Value directly. Text that holds a key among other words is
+        /// replaced by the key itself when the box loses focus and on save; text that parses as a
+        /// Guid on its own is left as typed.
         /// </summary>
         public string DealerzoneAPIKey
         {
@@ -210,15 +242,10 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                Guid apiKey = Guid.Empty;
-                try
-                {
-                    // new Guid(string) accepts the standard Guid text formats. Input such as "abc"
-                    // throws FormatException and null throws ArgumentNullException; the bare catch
-                    // turns either into a ValidationException with the required-key message.
-                    apiKey = new Guid(DealerzoneAPIKey);
-                }
-                catch
+                Guid apiKey;
+                // Checked again here because pressing Enter in the text box saves without the box
+                // losing focus. lblKeyStatus explains the reason when no key can be taken.
+                if (!TakeKeyFromTextBox(out apiKey))
                 {
                     throw new ValidationException(GlobalDefinitionUtility.DEALERZONE_API_KEY_REQUIRED);
                 }
@@ -259,6 +286,144 @@
         {
             return this.Text;
         }
+
+        #region API key recognition
+        /// <summary>
+        /// What FindKey made of a piece of text.
+        /// </summary>
+        private enum KeyTextState
+        {
+            Empty,
+            NotFound,
+            Ambiguous,
+            WholeText,
+            Embedded
+        }
+
+        // A key with hyphens or as 32 plain hex digits. The look-around parts refuse a match that
+        // is only a piece of a longer word or number.
+        private static readonly Regex keyPattern = new Regex(
+            @"(?<![\w-])(?:[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}|[0-9a-fA-F]{32})(?![\w-])");
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Looks for one key in the text. apiKey is meaningful only for WholeText and Embedded.
+        /// </summary>
+        private static KeyTextState FindKey(string text, out Guid apiKey)
+        {
+            apiKey = Guid.Empty;
+            if (IsBlank(text))
+            {
+                return KeyTextState.Empty;
+            }
+
+            try
+            {
+                // Accepts all the standard Guid text formats.
+                apiKey = new Guid(text);
+                return KeyTextState.WholeText;
+            }
+            catch
+            {
+                // The text is not a key by itself, so search inside it below.
+            }
+
+            bool found = false;
+            foreach (Match match in keyPattern.Matches(text))
+            {
+                Guid candidate = new Guid(match.Value);
+                if (found && candidate != apiKey)
+                {
+                    return KeyTextState.Ambiguous;
+                }
+                apiKey = candidate;
+                found = true;
+            }
+            return found ? KeyTextState.Embedded : KeyTextState.NotFound;
+        }
+
+        private static bool HasKey(KeyTextState state)
+        {
+            return state == KeyTextState.WholeText || state == KeyTextState.Embedded;
+        }
+
+        private void ShowKeyStatus(KeyTextState state, string source)
+        {
+            switch (state)
+            {
+                case KeyTextState.Empty:
+                    lblKeyStatus.Caption = "There is no text in " + source + ".";
+                    break;
+                case KeyTextState.NotFound:
+                    lblKeyStatus.Caption = "No API key was found in " + source + ".";
+                    break;
+                case KeyTextState.Ambiguous:
+                    lblKeyStatus.Caption = "More than one API key is in " + source + ".";
+                    break;
+                default:
+                    lblKeyStatus.Caption = "API key recognized.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key in the text box and shows the outcome. When other text surrounds the key,
+        /// the box is reduced to the key so that the user sees what is saved.
+        /// </summary>
+        private bool TakeKeyFromTextBox(out Guid apiKey)
+        {
+            KeyTextState state = FindKey(tbAPIKey.Value, out apiKey);
+            if (state == KeyTextState.Embedded)
+            {
+                tbAPIKey.Value = apiKey.ToString();
+            }
+            ShowKeyStatus(state, "the box");
+            return HasKey(state);
+        }
+
+        private void tbAPIKey_Enter(object sender, EventArgs e)
+        {
+            lblKeyStatus.Caption = "";
+        }
+
+        private void tbAPIKey_Leave(object sender, EventArgs e)
+        {
+            // An empty box is reported only on save, not on the way to Cancel or Paste.
+            if (!IsBlank(tbAPIKey.Value))
+            {
+                Guid apiKey;
+                TakeKeyFromTextBox(out apiKey);
+            }
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                lblKeyStatus.Caption = "The clipboard is in use. Please try again.";
+                return;
+            }
+
+            Guid apiKey;
+            KeyTextState state = FindKey(clipboardText, out apiKey);
+            ShowKeyStatus(state, "the clipboard");
+            if (HasKey(state))
+            {
+                tbAPIKey.Value = apiKey.ToString();
+                btnOk.Focus();
+            }
+        }
+        #endregion
     }
     #endregion
 }
